In the third-person views the camera always sits at its full distance behind the vehicle, whatever is there. Backed up to a wall, in a tight tunnel or on a steep descent, it ends up behind the wall or under the ground and the player loses sight of the car.

The camera should move in at once when scenery would block its view, and return smoothly once the way is clear, without pumping in and out past posts. Vehicles, trailers and loose props must not push it. This should be on by default, tunable, and possible to switch off per camera.

The last step of PlaceRig computes a look point above the vehicle and then puts the rig at that point minus the eased forward direction times tpsDistance. Nothing between the two is examined. The distance is a constant 6 meters by default, so the camera lands 6 meters away along that line even if a wall, a tunnel side or a hillside stands in between.

A worked case shows the size of the problem. Take a downward tilt of 10 degrees, level ground and a vertical wall 3 meters behind the look point. Today the camera goes about 5.9 meters back horizontally, so it sits nearly 3 meters past the wall and looks at the wall's far side. The vehicle is out of sight for as long as it stays parked there.

Open ground can do it too. The goal rotation takes only the heading from the vehicle, plus its own tilt, so the camera does not follow the slope. On a 25 degree descent, with the same tilt, the camera ends up about 2.5 meters above the vehicle's position, while the ground at that spot is about 2.75 meters above it. The camera is under the terrain. So this is about the ordinary view and not only about tight corners.

The natural place for a remedy is that final step, because the eased rotation is already known there. I cast from the look point along the direction the camera will really use, not along the goal direction. Casting along the goal would test a line the camera has not reached yet while the heading is still swinging round.

I prefer a sphere cast to a thin ray. A ray would place the camera exactly on the surface, where the near plane still cuts into it. Sweeping a sphere of occlusionRadius, 0.3 by default, leaves that much room between the camera's centre and the surface. With the wall at 3 meters, the sphere stops at 2.7 meters horizontally, which is about 2.74 along the line, and the camera sits roughly 2 meters above the vehicle's position, on the right side of the wall. On the 25 degree slope the same sweep stops at about 4.1 meters, just above the ground.

What may block the view needs care. The look point is 1.5 meters above the vehicle by default, so the line backwards can run through the vehicle's own roof or a tall body. Hits on anything under the vehicle's transform are skipped. I also skip every collider that has an attached rigidbody. That takes in a towed trailer, which probably is a body of its own, and also traffic and loose props, so a car crossing behind the player does not yank the camera forward. The price is that a gate moved by a kinematic body does not count as a wall, which I accept for the simpler rule.

Triggers are ignored in the query itself, because checkpoints and zones are invisible and should not affect the view. A layer mask is exposed as well, starting from the default raycast layers, so a scene can leave out foliage or thin railings without a code change.

The sweep has one awkward case. A collider the sphere already touches at the start is reported with distance zero, which says nothing about where along the line it gets in the way. Taking the zero literally would throw the camera onto the look point, and dropping the hit would let the camera go through a low ceiling. For those hits I ask the same collider with a thin ray and subtract the radius. With a ceiling 0.2 meters above the look point and a 10 degree rise, the ray meets it at about 1.15 meters and the camera stops near 0.85. If the ray misses, the collider is not in the way and is passed over.

The non-allocating query suits a call made with every placement, but it has a fixed buffer and no promised order. If the buffer fills up, the one wall that matters may be what got left out. So when the count equals the length, the buffer doubles and the sweep repeats. It starts at 16, which probably covers most scenes, and any growth is kept for later calls.

Distance must behave differently in the two directions. Moving in has to happen immediately, since easing in would leave the camera inside the wall for part of the move. Moving out can use the ease share that PlaceRig already receives for the heading. From 2.74 meters with a clear 6 meter line and a share of 0.1, the next distance is about 3.07, and a share of 1 goes straight to 6. That keeps the existing meaning of a share of 1 as "at once", so a reset lands at the clear distance directly; the crash camera calls ResetCamera on the active camera and should not see a slow pull-out afterwards.

Easing out alone still pumps when the car passes a row of posts: each post snaps the camera in, and each gap lets it drift out again. So the camera stays close for occlusionHold seconds, 0.4 by default, after it last had to move in. I time this with the unscaled clock, so slow motion does not stretch the wait. A share of 1 ignores the wait, otherwise a reset soon after a blocked view would stay too close.

The remembered distance starts at positive infinity. The first placement then always finds a shorter clear distance and adopts it immediately, so there is no pull-out from zero when a vehicle is assigned without a reset. Infinity never reaches the interpolation, because any finite clear distance takes the shortening branch first. Lowering tpsDistance while playing takes effect at once for the same reason, and raising it eases out.

The switch is a public field next to useCrashCameraMode, on by default, because the present result is rarely what anyone wants. When it is off, the clear distance is simply tpsDistance, so the settled position is the one the present formula gives. Existing method signatures stay as they are, so the drag handler and the scene manager keep calling the camera as before. The tooltip on tpsDistance and the summary of PlaceRig both need new wording, since the distance is now an upper limit and no longer only the heading eases.

A test should put a static box 3 meters behind the look point, reset the camera and check that it stands on the near side with at least the radius to spare. The same box with a rigidbody, or as a trigger, should leave the camera at 6 meters, and so should switching the feature off. Removing the box should show the distance held first and then growing steadily. A ceiling just above the look point deserves its own case, because it is the only one that reaches the thin ray.

@@ -101,13 +101,28 @@
     public bool useCrashCameraMode = true;
 
     /// <summary>
+    /// Move the third-person camera in closer when scenery would block its view of the vehicle.
+    /// </summary>
+    [Tooltip("Move the third-person camera in closer when scenery would block its view of the vehicle.")]
+    public bool useOcclusion = true;
+
+    /// <summary>
     /// True while the player holds an orbit drag; the orbit eases back once released.
     /// </summary>
     [HideInInspector]
     public bool orbitHolding = false;
 
-    [Tooltip("Distance behind the vehicle in third person, in meters.")]
+    [Tooltip("Distance behind the vehicle in third person when nothing is in the way, in meters.")]
     [SerializeField] private float tpsDistance = 6f;
+
+    [Tooltip("Layers that can block the third-person view.")]
+    [SerializeField] private LayerMask occlusionLayers = Physics.DefaultRaycastLayers;
+
+    [Tooltip("Room kept between the third-person camera and what blocks its view, in meters.")]
+    [SerializeField] private float occlusionRadius = 0.3f;
+
+    [Tooltip("Seconds the third-person camera stays close after it last had to move in.")]
+    [SerializeField] private float occlusionHold = 0.4f;
 
     [Tooltip("Height of the point looked at above the vehicle in third person, in meters.")]
     [SerializeField] private float tpsHeight = 1.5f;
@@ -136,6 +151,15 @@
     private float orbitX;
     private float orbitY;
 
+    // Third-person distance in use; infinite until the first placement, which then sets it at once.
+    private float viewDistance = float.PositiveInfinity;
+
+    // Unscaled time before which the camera does not move back out.
+    private float holdUntil;
+
+    // Reused by every sweep; grows when a sweep fills it.
+    private RaycastHit[] occlusionHits = new RaycastHit[16];
+
     /// <summary>
     /// The field of view the camera eases to. Set back to the mode's own each frame after it is
     /// applied, so additions made to it last one frame.
@@ -302,7 +326,8 @@
     }
 
     /// <summary>
-    /// Places the rig for the mode. The third-person heading eases by the given share (1 = at once).
+    /// Places the rig for the mode. The third-person heading eases by the given share (1 = at once),
+    /// and so does its distance when moving back out; moving in from a blocked view is always at once.
     /// </summary>
     private void PlaceRig(float ease) {
 
@@ -347,7 +372,10 @@
         followRotation = Quaternion.Slerp(followRotation, goal, ease);
 
         Vector3 lookPoint = target.position + Vector3.up * tpsHeight;
-        transform.SetPositionAndRotation(lookPoint - followRotation * Vector3.forward * tpsDistance, followRotation);
+        Vector3 back = followRotation * Vector3.back;
+
+        EaseViewDistance(ClearDistance(lookPoint, back, target), ease);
+        transform.SetPositionAndRotation(lookPoint + back * viewDistance, followRotation);
 
     }
 
@@ -375,6 +403,79 @@
 
     }
 
+    /// <summary>
+    /// Takes a shorter distance at once; eases out to a longer one by the given share, after a
+    /// short hold so that a row of posts does not pump the camera in and out.
+    /// </summary>
+    private void EaseViewDistance(float clear, float ease) {
+
+        if (clear < viewDistance) {
+
+            viewDistance = clear;
+            holdUntil = Time.unscaledTime + occlusionHold;
+
+        } else if (ease >= 1f || Time.unscaledTime >= holdUntil) {
+
+            viewDistance = Mathf.Lerp(viewDistance, clear, ease);
+
+        }
+
+    }
+
+    /// <summary>
+    /// How far the third-person camera can back off from the look point before scenery blocks it.
+    /// </summary>
+    private float ClearDistance(Vector3 origin, Vector3 direction, Transform vehicle) {
+
+        if (!useOcclusion || tpsDistance <= 0f)
+            return tpsDistance;
+
+        int count = SweepView(origin, direction);
+
+        // A full buffer may have left out the hit that matters.
+        while (count == occlusionHits.Length) {
+
+            occlusionHits = new RaycastHit[occlusionHits.Length * 2];
+            count = SweepView(origin, direction);
+
+        }
+
+        float clear = tpsDistance;
+
+        for (int i = 0; i < count; i++) {
+
+            Collider other = occlusionHits[i].collider;
+
+            // Only scenery blocks the view: not the vehicle itself, nor trailers, traffic or props.
+            if (other.attachedRigidbody != null || other.transform.IsChildOf(vehicle))
+                continue;
+
+            float distance = occlusionHits[i].distance;
+
+            // Touched from the start, the sweep gives no useful distance; a thin ray does.
+            if (distance <= 0f) {
+
+                if (!other.Raycast(new Ray(origin, direction), out RaycastHit thinHit, tpsDistance))
+                    continue;
+
+                distance = Mathf.Max(0f, thinHit.distance - occlusionRadius);
+
+            }
+
+            clear = Mathf.Min(clear, distance);
+
+        }
+
+        return clear;
+
+    }
+
+    private int SweepView(Vector3 origin, Vector3 direction) {
+
+        return Physics.SphereCastNonAlloc(origin, occlusionRadius, direction, occlusionHits, tpsDistance, occlusionLayers, QueryTriggerInteraction.Ignore);
+
+    }
+
     private static Transform FindChild(Transform root, string childName) {
 
         Transform[] all = root.GetComponentsInChildren<Transform>(true);
